The game is for two people sharing one keyboard, but the tests only ever drive one slime at a time. The slide and jump tests press a single key, and nothing checks that one player's keys leave the other slime alone. Nothing checks either that both slimes respond when their keys are held together, or that one player letting go stops only their own slime. A mix-up in the key handling between players, or keys that cancel each other, would go unnoticed. The tests should cover two players playing at once.

The class drives a shown Form1 by raising its protected On* methods through reflection. Press and Release each take one key and raise one OnKeyDown or OnKeyUp on the form, and Tick raises the timer's OnTick directly. Every keyboard test goes through those two helpers one key at a time. As I read them, the slide and jump theories are run once for the red slime with A, D and W, and once for the blue slime with the arrow keys. Each run only looks at the slime whose keys it pressed.

That leaves the real situation of the game untested. Two people hold keys on the same keyboard, so the form gets interleaved KeyDown and KeyUp events for different keys, and both slimes are updated on each tick. There are several plausible mistakes that no current case would catch. The key handling could look only at the last key pressed. A KeyUp for A could clear blue's movement, or a shared direction flag could leave red moving whichever way the arrow keys last pointed. Blue's keys could also move red. The suite would pass in every one of those cases.

I want to keep the existing theories as they are and add cases alongside them. The first idea the code offers is to add an "other slime" argument to the slide theory and check the other slime at the end. That does not work well. The slide theory drives a slime to both edges of the window, so red passes right through blue's position. Whatever the game does when the slimes overlap would then be mixed into a check that is meant to be about keys. Short moves of twenty pixels stay well clear of the other slime, so I write new tests built from those.

The helpers need one small extension. Press and Release will take params Keys[] and raise one event per key, in the order given. That is what the form sees when two players press keys on the same tick. Existing calls such as Press(right) still bind to the params form unchanged, so nothing elsewhere in the class needs touching. I also add Hold(ticks, keys), which presses the keys, runs that many ticks and releases them. Any ticks after the release are left to the caller. This matters because the existing slide test's pattern is four held ticks followed by one released tick, giving exactly 20 pixels. I reuse that pattern rather than guessing how far a slime moves on a release tick, so Hold never adds a trailing tick of its own.

The first new test is a theory run once per player, OnePlayersKeysMoveOnlyTheirOwnSlime. It parks the ball at Left 5000, as the existing keyboard tests do, so the ball cannot reach either slime. It records both locations, slides the pressed player 20 pixels right and 20 back, then jumps and waits for the landing. After each step it asserts that the other slime's Location has not changed. For red, starting probably at Left 46, the slime goes to 66 and back to 46 while blue stays put. For blue, starting probably at 559, it goes to 579 and back to 559 while red stays put.

The jump in that theory uses Hold(1, jump), so the key is released after the tick that lifts the slime. One more assertion checks that the lift happened, so the test cannot pass just because nothing moved at all. Then Tick(40) follows. The existing jump test lands back on the grass within forty ticks of the press, so forty-one ticks in total is safely past the landing. The final check is that the player is back at exactly its starting Location.

The second test, BothPlayersSlideAtOnceAndEachReleaseStopsOnlyItsOwnSlime, holds D and Left together for four ticks and then runs one released tick. Red should be at its start plus 20 and blue at its start minus 20, the same 20 pixels the single-player test expects, now for both slimes at once. Next both turn back: A and Right are pressed together, A is released after four ticks, and Right after four more. Red should end where it began. Blue moves right for eight ticks from 20 left of its start, so it should end 20 pixels right of its start. If a release cleared both players' movement, blue would stop at its start instead, and the test would fail there.

The third test, OneSlimeJumpsWhileTheOtherSlidesAndBothCanJumpTogether, has two parts. First red presses W while blue presses Right, for four ticks, then one released tick. Red must be in the air, blue must still be at ground height and 20 pixels to the right. Forty more ticks then put red back on the grass. Second, W and Up are pressed together and held for forty ticks, with the lowest Top of each slime tracked along the way. Each peak must be ground minus 45, the single-jump height the existing jump test pins down, and each slime must end on the grass.

The peak check on both slimes is the point of that second part. A bug that routed both jump keys to one slime would show up as one slime never rising, or as one slime rising through two jumps' worth of height.

Before any of that, the third test asserts that both slimes start at the same Top. The goal test puts both slimes at Y 281 after a kick-off, and I expect the fresh form to place them alike as well. Checking it explicitly keeps a single ground value honest for both slimes.

There are a few edge cases to keep in mind. Pressing both of one player's directions at once is left out on purpose: the game's answer to that is a design choice, and pinning one down would be guessing. The moves are kept small. Blue 20 pixels right of its start still leaves its right edge well inside the 683-pixel client width, so the wall clamp never comes into play and the arithmetic stays exact. The ball is parked in every new test, so no collision can move a slime.

Nothing about the existing assertions changes. The only visible difference outside the new tests is that Press and Release accept several keys. The class summary still describes the harness as driving key presses, so I extend it to say that several keys may be held at once when two players share the keyboard, which is now true of the harness.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Drives a shown Form1 through the events that InitializeComponent joins to its handlers:
-    /// clicks, key presses and ticks of its own timer. Fields are read by name through reflection.
+    /// clicks, key presses (several held at once when two players share the keyboard) and ticks of
+    /// its own timer. Fields are read by name through reflection.
     /// </summary>
     public sealed class GameTests : System.IDisposable {
         /// <summary>
@@ -118,6 +119,38 @@
         }
 
         [Theory]
+        [InlineData("RedSlime", "BlueSlime", Keys.A, Keys.D, Keys.W)]
+        [InlineData("BlueSlime", "RedSlime", Keys.Left, Keys.Right, Keys.Up)]
+        public void OnePlayersKeysMoveOnlyTheirOwnSlime(string slime, string other, Keys left, Keys right, Keys jump) {
+            Control player = Control(slime);
+            Control still = Control(other);
+            Control("YellowBall").Left = 5000;
+            System.Drawing.Point start = player.Location;
+            System.Drawing.Point otherStart = still.Location;
+
+            // Twenty pixels each way stays far from the other slime, so only a mix-up of the keys
+            // could move it.
+            Hold(4, right);
+            Tick();
+            Assert.Equal(start.X + 20, player.Left);
+            Assert.Equal(otherStart, still.Location);
+
+            Hold(4, left);
+            Tick();
+            Assert.Equal(start.X, player.Left);
+            Assert.Equal(otherStart, still.Location);
+
+            // One tick with jump held lifts the slime; 40 more bring it back to the grass, as in
+            // the jump test, with the other slime still where it began.
+            Hold(1, jump);
+            Assert.True(player.Top < start.Y);
+            Assert.Equal(otherStart, still.Location);
+            Tick(40);
+            Assert.Equal(start, player.Location);
+            Assert.Equal(otherStart, still.Location);
+        }
+
+        [Theory]
         [InlineData("RedSlime", Keys.W)]
         [InlineData("BlueSlime", Keys.Up)]
         public void JumpStartsOnlyFromTheGrassAndLandsBackOnIt(string slime, Keys jump) {
@@ -149,6 +182,72 @@
             Press(jump);
             Tick();
             Assert.True(player.Top < ground);
+        }
+
+        [Fact]
+        public void BothPlayersSlideAtOnceAndEachReleaseStopsOnlyItsOwnSlime() {
+            Control red = Control("RedSlime");
+            Control blue = Control("BlueSlime");
+            Control("YellowBall").Left = 5000;
+            int redStart = red.Left;
+            int blueStart = blue.Left;
+
+            // Both players hold a key towards the middle over the same four ticks.
+            Hold(4, Keys.D, Keys.Left);
+            Tick();
+            Assert.Equal(redStart + 20, red.Left);
+            Assert.Equal(blueStart - 20, blue.Left);
+
+            // Both turn back, but red lets go after four ticks while blue keeps going for four
+            // more, so red ends where it began and blue 20 pixels right of its start.
+            Press(Keys.A, Keys.Right);
+            Tick(4);
+            Release(Keys.A);
+            Tick(4);
+            Release(Keys.Right);
+            Tick();
+            Assert.Equal(redStart, red.Left);
+            Assert.Equal(blueStart + 20, blue.Left);
+        }
+
+        [Fact]
+        public void OneSlimeJumpsWhileTheOtherSlidesAndBothCanJumpTogether() {
+            Control red = Control("RedSlime");
+            Control blue = Control("BlueSlime");
+            Control("YellowBall").Left = 5000;
+            int ground = red.Top;
+            // Both slimes stand on the same grass, so one ground serves for both.
+            Assert.Equal(ground, blue.Top);
+            int blueStart = blue.Left;
+
+            // Red jumps on the same tick that blue starts to slide, and neither key disturbs the
+            // other slime.
+            Press(Keys.W, Keys.Right);
+            Tick(4);
+            Release(Keys.W, Keys.Right);
+            Tick();
+            Assert.True(red.Top < ground);
+            Assert.Equal(ground, blue.Top);
+            Assert.Equal(blueStart + 20, blue.Left);
+            Tick(40);
+            Assert.Equal(ground, red.Top);
+
+            // With both jump keys pressed on one tick, each slime rises the 45 pixels of a single
+            // jump and lands back on the grass within the 40 ticks of the jump test.
+            Press(Keys.W, Keys.Up);
+            int redPeak = red.Top;
+            int bluePeak = blue.Top;
+            for (int i = 0; i < 40; i++) {
+                Tick();
+                redPeak = System.Math.Min(redPeak, red.Top);
+                bluePeak = System.Math.Min(bluePeak, blue.Top);
+            }
+            Release(Keys.W, Keys.Up);
+
+            Assert.Equal(ground - 45, redPeak);
+            Assert.Equal(ground - 45, bluePeak);
+            Assert.Equal(ground, red.Top);
+            Assert.Equal(ground, blue.Top);
         }
 
         [Fact]
@@ -371,12 +470,28 @@
             Raise(Control(control), "OnClick", System.EventArgs.Empty);
         }
 
-        private void Press(Keys key) {
-            Raise(form, "OnKeyDown", new KeyEventArgs(key));
-        }
-
-        private void Release(Keys key) {
-            Raise(form, "OnKeyUp", new KeyEventArgs(key));
+        private void Press(params Keys[] keys) {
+            // Each key gets its own KeyDown, in the order given, as when two players press keys on
+            // the same tick.
+            foreach (Keys key in keys) {
+                Raise(form, "OnKeyDown", new KeyEventArgs(key));
+            }
+        }
+
+        private void Release(params Keys[] keys) {
+            foreach (Keys key in keys) {
+                Raise(form, "OnKeyUp", new KeyEventArgs(key));
+            }
+        }
+
+        /// <summary>
+        /// Presses the keys, runs the given number of ticks with them held, then releases them; any
+        /// tick after the release is left to the caller.
+        /// </summary>
+        private void Hold(int ticks, params Keys[] keys) {
+            Press(keys);
+            Tick(ticks);
+            Release(keys);
         }
 
         private void Tick(int times = 1) {
